A multi-instance performance counter category only ever gains instances while its publisher is alive. Once something has been reported under an instance name, such as a device that is later taken out of service, its row stays in the category with its last values, and its counters stay open until the whole publisher is disposed. The owner of a publisher should be able to retire one instance by name, with all other instances and the aggregate row keeping their values. Asking this of a single-instance category should be refused. Reporting under a retired name later should start again from zero.

The publisher opens a writable PerformanceCounter for each pair of counter name and instance name and keeps it in CounterCache. That suits a fixed set of names, but instance names arrive with the reports. SnmpPerformance passes an instanceName through to its updates, and DeviceReportingPerformanceCounter does the same while also asking for the aggregate to be incremented. The set of names therefore probably follows whatever devices or endpoints exist at the time.

The only place that calls RemoveInstance on a counter today is the cleanup inside Dispose, and it does so for each counter it visits. There is nothing between keeping everything and dropping everything. A name that stops being used leaves its row behind with old numbers, which looks the same as a source that is merely quiet, and its PerformanceCounter objects stay referenced by the cache for as long as the publisher lives.

Setting the values to zero through SetCounterValue is not an answer. The row still exists, it now claims a count of zero for something that is gone, and the cached objects are still held. UnPublish goes too far the other way, because it ends in RemoveCategoryNoThrow and takes the entire category with it. What is needed is the per-counter cleanup Dispose already performs, restricted to one instance.

I make this a public method, RemoveInstance, on the base class. The code that learns a device has gone is more likely to be the owner of the publisher than the subclass, so a protected helper would force every subclass to write its own forwarding member. The return value says whether any cached counter matched, which lets a caller tell a real removal from a name that was never used. I leave IPerformanceCounterPublisher alone, so code that holds only the interface needs the concrete or base type to reach this.

Finding the right cache entries needs some care. The key joins the counter name and the instance name with a backslash, so testing whether a key ends in a backslash plus the name looks tempting. It goes wrong as soon as an instance name contains a backslash itself. With the keys "Sent\b" and "Sent\a\b", retiring "b" by suffix matches both, although the second belongs to the instance "a\b". Each cached PerformanceCounter knows its own InstanceName, so I compare that and use the key only to take the entry out.

The comparison ignores case. Windows treats instance names that way, while the string keys in the dictionary are case-sensitive, so "Printer1" and "printer1" can sit in the cache as two entries that feed the same row. If only the exact spelling were dropped, the other entry would keep a handle on a row that has just been removed. Matching with OrdinalIgnoreCase retires both together.

As an example, take a multi-instance category whose cache holds "Sent\alpha", "Sent\beta" and "Sent\_Total", with raw values 5, 7 and 12. At present, the way to get rid of alpha is to dispose the publisher, and that releases beta and the aggregate as well. With the new method, RemoveInstance("alpha") takes out the first entry and returns true, and the other two entries stay cached at 7 and 12. A second call with "alpha" finds no match and returns false.

I keep the aggregate at 12 in that example on purpose. It is a running total of what was reported, and work done by a retired device still happened. Subtracting would also mean knowing which updates had been mirrored into the total, and the cached counter does not record that. Someone who passes the aggregate name explicitly gets the same treatment as for any other instance. I see no reason for a special case there, since the caller has named exactly that row.

A name can come back, and then it should begin at zero. I would rather not depend on whether the platform clears the storage of a removed instance before handing it out again under the same name, so the method sets RawValue to 0 itself. It does that for every matching counter before the first one is removed. If clearing and removal alternated, the second counter could be written after the shared instance had already been given up, when that storage might belong to something else. That ordering is why the matches are first collected in a list, which brings in System.Collections.Generic.

The cleanup in Dispose calls RemoveInstance on the counter, ignores NotImplementedException and InvalidOperationException, and then disposes it. The new method needs precisely that sequence, so I move it into a private static ReleaseCounter and let both paths use it. For Dispose the order of calls and the two ignored exception types stay as they are, and any other exception still leaves the helper and reaches the code around the loop just as before.

In the new method, failures while clearing or releasing are caught per counter and logged through Logger.LogError, so one bad counter does not stop the rest of the instance from being cleaned up. Misuse is a different matter and throws InvalidOperationException: a single-instance category has no instance to retire, and an empty name cannot identify one. Those checks come before the cache is looked at, so a wrong call fails in the same way whether or not the category is published. On an unpublished publisher with a valid call, CounterCache is null and the method simply returns false.

An entry can also hold null in place of a counter when opening it failed earlier. Such an entry has no InstanceName to compare, so it is skipped and stays where it is. This method is about giving up rows that exist, and turning it into a retry mechanism for failed counters would be a separate decision. The result also checks the value handed back by TryRemove for null, in case the entry changes between being read and being taken out.

Concurrency is the one limit I accept. Enumerating a ConcurrentDictionary while removing from it is safe, but another thread may already have fetched a counter for the same instance and update it just after the removal, which can bring the row back. A lock around every update would be a high price on the reporting path for a rare overlap, so the method's summary tells the caller to stop reporting for the instance first. The indexer's summary also has to change, because a counter is now reused only until its instance is dropped.

A test should use a small multi-instance subclass and pin that retiring one name returns true, leaves the entries of another instance and of the aggregate in the cache, and returns false when repeated. It should cover two spellings that differ only in case, a name that is the tail of another after a backslash, and a report after retirement that starts from zero. The two refusals can be checked without publishing anything. The other cases need a machine where the category can be created, so they probably belong with tests that run with elevated rights.

@@ -2,7 +2,8 @@
  * Manages one Windows performance counter category on behalf of a subclass. Publish asks the
  * subclass for counter definitions through CreateCounters and registers the category. After that,
  * the indexer opens writable PerformanceCounter objects and caches them, keyed by counter and
- * instance name. Subclasses turn events into counter updates in Report, using IncrementCounterBy
+ * instance name. RemoveInstance retires a single instance of a multi-instance category, while
+ * Dispose releases all of them. Subclasses turn events into counter updates in Report, using IncrementCounterBy
  * and SetCounterValue, and may override GetPerformanceSummary to feed GetSummary. CounterCache
  * also serves as the published flag: while it is null the indexer returns null and every update is
  * skipped silently, so Publish must run before reports take effect.
@@ -10,6 +11,7 @@
 using ElteLix.AssetManagement.Library.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -54,7 +56,8 @@
         public bool MultiInstance { get; private set; }
 
         /// <summary>
-        /// Returns a writable counter for the pair, creating it once and reusing it afterwards. The
+        /// Returns a writable counter for the pair, creating it once and reusing it until
+        /// RemoveInstance drops it; the next lookup after that opens a fresh counter. The
         /// key joins both names with a backslash, so a single-instance lookup of "Packets sent"
         /// with a null instance uses the key "Packets sent\" and a "_Total" lookup uses "Packets
         /// sent\_Total".
@@ -169,6 +172,70 @@
         }
 
         /// <summary>
+        /// Retires one instance of a multi-instance category: its cached counters are reset, removed
+        /// from the category and disposed, while every other instance, including the _Total row,
+        /// keeps its values. Returns true when at least one counter was cached for the name. Stop
+        /// reporting for the instance first; a later report opens it again, starting from zero.
+        /// </summary>
+        public bool RemoveInstance(string instanceName)
+        {
+            if (!MultiInstance)
+            {
+                throw new InvalidOperationException("Instances can only be removed from a Multi-instance category");
+            }
+            else if (string.IsNullOrEmpty(instanceName))
+            {
+                throw new InvalidOperationException("instanceName must not be empty for Multi-instance category");
+            }
+
+            var removed = new List<PerformanceCounter>();
+            var cache = CounterCache;
+            if (cache != null)
+            {
+                foreach (var entry in cache)
+                {
+                    // Compared by the counter's own instance name, because a key suffix is ambiguous
+                    // when names contain a backslash. Windows ignores case in instance names, the
+                    // cache keys do not. Counters that failed to open are null and stay cached.
+                    PerformanceCounter counter;
+                    if (entry.Value != null
+                        && string.Equals(entry.Value.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase)
+                        && cache.TryRemove(entry.Key, out counter) && counter != null)
+                    {
+                        removed.Add(counter);
+                    }
+                }
+            }
+
+            // The counters share one instance, so all values are cleared before the first removal.
+            foreach (var counter in removed)
+            {
+                try
+                {
+                    counter.RawValue = 0;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "[PerformanceCounterPublisher] (RemoveInstance)");
+                }
+            }
+
+            foreach (var counter in removed)
+            {
+                try
+                {
+                    ReleaseCounter(counter);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "[PerformanceCounterPublisher] (RemoveInstance)");
+                }
+            }
+
+            return removed.Count > 0;
+        }
+
+        /// <summary>
         /// Never throws: both an unpublished publisher and any exception from the subclass summary
         /// become a descriptive string.
         /// </summary>
@@ -294,21 +361,7 @@
                     {
                         if (counter != null)
                         {
-                            // PerformanceCounter.RemoveInstance is only supported with custom multi-instance counters.
-                            try
-                            {
-                                // The two exception types RemoveInstance can raise here are
-                                // ignored, so Dispose still runs for each counter.
-                                counter.RemoveInstance();
-                            }
-                            catch (NotImplementedException)
-                            {
-                            }
-                            catch (InvalidOperationException)
-                            {
-                            }
-
-                            counter.Dispose();
+                            ReleaseCounter(counter);
                         }
                     }
                 }
@@ -320,6 +373,29 @@
         }
 
         /// <summary>
+        /// Removes the counter's instance from the category, where that is supported, and disposes
+        /// the counter.
+        /// </summary>
+        private static void ReleaseCounter(PerformanceCounter counter)
+        {
+            // PerformanceCounter.RemoveInstance is only supported with custom multi-instance counters.
+            try
+            {
+                // The two exception types RemoveInstance can raise here are ignored, so the
+                // counter is still disposed.
+                counter.RemoveInstance();
+            }
+            catch (NotImplementedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            counter.Dispose();
+        }
+
+        /// <summary>
         /// Runs the cleanup only when Dispose was never called, because Dispose suppresses
         /// finalization.
         /// </summary>
